In formulas, a long name that ends in digits, such as BUDGET2025 in "BUDGET2025+1", is not looked up as a name when it stands left of an operator. It should resolve there like any other name, and be rejected like one when unknown. Short cell references, signed operands, and sheet-qualified or range operands must keep working as they do.

The kind of left operand is decided by the character just before the operator. If that character is a digit or '%', the digit branch takes it, and only what falls through every test reaches the last branch, where names are resolved through DependencyMap, TryLookupName, TrueText and FalseText. In "BUDGET2025+1" the character at position 9 is '5', so the name branch is never reached and the operand probably ends up treated as a cell reference. The right operand side probably already treats a long run of letters followed by digits as a name, which would make the result depend on the side the name stands on; I still have to check that its threshold is also six characters.

I want to decide this before the chain of tests: step back over the digits, then over uppercase letters, '_' and '.', and call the operand a numbered name when that run has more than five characters and starts with an uppercase letter. The digit branch then declines it, and the last branch moves position to the end of the letters so its existing backward loop does the rest. Resolving names a second time inside the digit branch would duplicate the lookup order and its error, so I prefer routing to the branch that has them.

For "BUDGET2025+1", nameEnd becomes 5 and beforeName becomes -1, a run of six, so the last branch starts at position 5 and its loop walks back to -1, which should leave the whole of BUDGET2025 to look up. For "A1+3" the run is one character, so the digit branch still takes it, and "12+3" has an empty run and goes the same way. "RATES5+1" has five characters and also stays where it is.

An unknown name of this shape now throws the ArityMin message, which is a visible change, but six letters is far beyond any column a sheet normally has. A run that follows 'u', '!' or ':' is left alone, because those mark a sign, a sheet part or a range, which the digit branch probably consumes together with the operand. Names with letters after the digits, such as BUDGET2025Q1, are not covered. Tests should pin a known and an unknown numbered name on the left, the five and six character boundary, a name with '_' such as TOTAL_COST2025, and an unchanged sheet-qualified reference.

@@ -208,6 +208,22 @@
                     continue;
                 }
 
+                // Six or more name characters followed by digits, as in "BUDGET2025", form a name
+                // and not a cell reference. A run that follows 'u', '!' or ':' is left to the
+                // digit branch below.
+                int nameEnd = position;
+                while (nameEnd > -1 && char.IsDigit(text[nameEnd]))
+                {
+                    nameEnd--;
+                }
+                int beforeName = nameEnd;
+                while (beforeName > -1 && (char.IsUpper(text[beforeName]) || text[beforeName] == '_' || text[beforeName] == '.'))
+                {
+                    beforeName--;
+                }
+                bool isNumberedName = nameEnd < position && nameEnd - beforeName > 5 && char.IsUpper(text[beforeName + 1])
+                    && (beforeName < 0 || (text[beforeName] != 'u' && text[beforeName] != '!' && text[beforeName] != ':'));
+
                 // The left operand ends with the first afsh character. The span runs back to the
                 // previous afsh occurrence and includes both ends.
                 if (text[position] == afsh[0])
@@ -255,7 +271,7 @@
                     left = text.Substring(start, position - start + 1);
                     leftStart = start;
                 }
-                else if (char.IsDigit(text[position]) || text[position] == '%')
+                else if (!isNumberedName && (char.IsDigit(text[position]) || text[position] == '%'))
                 {
                     // Walks back over digits, one decimal separator, one '%', and any 'u'.
                     // Afterwards, position is moved forward to the first character of the run.
@@ -352,10 +368,15 @@
                 }
                 else
                 {
-                    // Any other left operand is a name made of uppercase letters, '_' and '.'. It
-                    // is resolved through DependencyMap, then TryLookupName, both parsed
-                    // recursively, or matched against TrueText and FalseText. If none match, the
-                    // ArityMin message is thrown with the operator character appended.
+                    // Any other left operand is a name made of uppercase letters, '_' and '.', with
+                    // trailing digits if it is a numbered name. It is resolved through
+                    // DependencyMap, then TryLookupName, both parsed recursively, or matched
+                    // against TrueText and FalseText. If none match, the ArityMin message is
+                    // thrown with the operator character appended.
+                    if (isNumberedName)
+                    {
+                        position = nameEnd;
+                    }
                     while (position >= 0 && (char.IsUpper(text[position]) || text[position] == '_' || text[position] == '.'))
                     {
                         position--;
